The race sender puts one reliable, ordered packet on the network for every physics tick, and a race has no way to ask for fewer. On a weak connection that is a lot of small packets, and one that is lost holds up those behind it. Let a race choose, when it sets up the sender, to transmit only every Nth tick. The first tick must always go out, and the race must be able to push out its last state when it ends. Values below one should be rejected. Existing callers keep sending every tick, the replay still receives every tick, and the packet layout stays the same.

Today FixedTick ties three things together: it advances the counter, it builds the tick data, and it ends with an unconditional networkConnector.Send of the buffer using SendOptions.ReliableOrdered. The rate of packets is therefore exactly the rate of physics steps. Init takes only the car, the input model and the race tracker, so whoever sets up a race has no say in that.

The delivery mode makes this matter more than the packet size suggests. Reliable and ordered means a lost packet is sent again, and the ones after it wait until it arrives. If a game runs 50 physics steps a second, that is 50 packets a second, each of which can stall its successors. On a poor link, fewer packets give the connection more room to recover, and the opponent's view of a car can probably tolerate a coarser stream.

One alternative is to switch to a delivery mode that tolerates loss. That changes what the receiving side may assume, and the score travels in the same packet as the position, so a lost last packet would leave the opponent with a stale score. Another is to pack several ticks into one packet, but the header comment is firm that Read must undo Write exactly, so that would be a change to the protocol. Thinning out the ticks that are sent leaves each packet as it is, and is the smallest step that solves the problem.

The caller must not simply call FixedTick less often. The method returns the data, and the race adds every returned value to its own list of player ticks, which the doc comment says is kept for the replay. Fewer calls would thin that record as well and slow the counter down. So the decision belongs inside the sender: every call still counts, builds and returns a tick, and only the transmission becomes conditional.

I add the choice as a last, optional parameter of Init, sendInterval, with a default of 1. The race calls Init with three arguments, which still compiles and gets the present behaviour. Init is also the right moment because it already resets the state that belongs to one race, so a sender that serves a second race picks up that race's interval and does not inherit the previous one.

The condition is (tick - 1) % sendInterval == 0. With an interval of 1 the remainder is always 0, so ticks 1, 2, 3, 4 and 5 are all sent, as they are now. With an interval of 3, the present lines have no way to express it and would send all five, while the new lines send ticks 1 and 4 and hold back 2, 3 and 5. Testing tick % sendInterval instead would send 3 first and leave the opponent without a starting state for two steps, which is why I count from tick 1.

Thinning creates one new problem, at the end of a race. In that example the race stops after tick 5 and the opponent's last packet is tick 4, so anything scored on the fifth step never arrives. I therefore add SendPendingTick, which sends the latest tick if it has not gone out yet and otherwise does nothing. In the example it sends tick 5. If the race stops after tick 4, it sends nothing, and a second call in a row sends nothing either.

For that method to have something to send, I keep serializing on every call and skip only the Send. The one reused writer then always holds the newest tick, because Reset and Write run each time just before the decision. The alternative is to remember the DriftTickData and serialize it later, but the same value has been handed to the race by then, and if it is a reference type a later change to it would leak into the packet. Writing a small packet into an existing buffer on each step costs very little by comparison.

A flag, hasUnsentTick, records whether the buffer still has to go out. FixedTick sets it after writing, and a due tick goes through SendPendingTick, which clears it only after Send has returned. There is then one place that sends, and an exception from the connector leaves the tick marked as unsent. Init clears the flag too, otherwise a held-back tick from one race could be sent by a call made early in the next.

An interval of 0 would make the remainder throw a division error on the first step, far from the mistake, and a negative one has no meaning. Init therefore throws an ArgumentOutOfRangeException for anything below 1, before it injects or assigns anything, so a rejected call leaves the sender as it was. This needs the System namespace. I do not set an upper limit: a huge interval just sends the first tick and whatever is pushed out at the end.

Several comments stop being true and have to follow. The header and the class summary say that a tick is sent each physics step, FixedTick's summary calls its result the tick sent, and the counter comment speaks of the ticks sent running 1, 2, 3. The numbering itself still runs that way for the ticks built and returned, while the opponent sees gaps once the interval is above 1. Whether the code that collects the opponent's ticks copes with such gaps still has to be checked before a race turns the option on, and that race must also call SendPendingTick when it finishes.

A test should pin down the default first: with three arguments, five steps give five packets. With an interval of 3, five steps should give packets for ticks 1 and 4 and five returned values numbered 1 to 5, and SendPendingTick should then add tick 5 exactly once. Further cases are a second Init after a held-back tick, after which SendPendingTick sends nothing, and an interval of 0, which must throw. Since the connector is injected, these tests probably need a substitute registered with the injector.

@@ -1,10 +1,13 @@
 /*
  * Each physics tick, this class builds one DriftTickData from the input model, the car transform
- * and the race tracker. It serializes that data into a single reused NetDataWriter and sends it
- * reliably and in order through the injected NetworkConnector. Init must run before the first
- * FixedTick, because it injects the connector and resets the tick counter. Read must undo Write
- * exactly: same fields, same order, same types, or every later field in the packet is misread.
+ * and the race tracker. It serializes that data into a single reused NetDataWriter and, on every
+ * tick that the send interval selects, sends it reliably and in order through the injected
+ * NetworkConnector. By default that is every tick. Init must run before the first FixedTick,
+ * because it injects the connector, sets the interval and resets the tick counter. Read must undo
+ * Write exactly: same fields, same order, same types, or every later field in the packet is
+ * misread.
  */
+using System;
 using Drift.Hud;
 using Drift.Race.Tracking;
 using Drift.Race.Tracking.Internal;
@@ -13,8 +16,9 @@
 using LiteNetLib.Utils;
 
 /// <summary>
-/// Sends the player's car state to the opponent each physics tick of a real-time drift race: the
-/// input, the position and rotation in fixed point, and the scores.
+/// Sends the player's car state to the opponent during a real-time drift race: the input, the
+/// position and rotation in fixed point, and the scores. It sends each physics tick unless Init is
+/// given a longer send interval.
 /// </summary>
 public class DriftRTMTickDataSender
 {
@@ -26,7 +30,8 @@
     private NetworkConnector networkConnector;
 
     /// <summary>
-    /// A single buffer is reused for every tick, so it is reset before each write.
+    /// A single buffer is reused for every tick, so it is reset before each write. Every tick is
+    /// written, sent or not, so the buffer always holds the latest one for SendPendingTick.
     /// </summary>
     private readonly NetDataWriter dataWriter = new NetDataWriter();
     private CarDriftRace car;
@@ -34,24 +39,49 @@
     private DriftRaceTracker raceTracker;
     private int tick;
 
-    public void Init(CarDriftRace car, IInputModel input, DriftRaceTracker raceTracker)
+    /// <summary>
+    /// One tick out of this many is sent; 1 sends them all.
+    /// </summary>
+    private int sendInterval;
+
+    /// <summary>
+    /// True while the tick in dataWriter has not been sent.
+    /// </summary>
+    private bool hasUnsentTick;
+
+    /// <summary>
+    /// Prepares the sender for a new race. With a sendInterval of N, ticks 1, N + 1, 2N + 1 and so
+    /// on are sent. A race that uses an interval above 1 should call SendPendingTick when it ends,
+    /// so that the opponent gets the final state.
+    /// </summary>
+    public void Init(CarDriftRace car, IInputModel input, DriftRaceTracker raceTracker, int sendInterval = 1)
     {
+        // This check comes first, so a rejected call leaves the sender as it was.
+        if (sendInterval < 1)
+        {
+            throw new ArgumentOutOfRangeException("sendInterval", sendInterval, "The send interval must be at least 1.");
+        }
+
         DependencyInjector.Inject(this);
+        this.sendInterval = sendInterval;
         this.car = car;
         this.input = input;
         this.raceTracker = raceTracker;
         // Resetting here lets one sender serve a new race; the first FixedTick after Init then
         // sends tick 1.
         tick = 0;
+        // A tick held back in the previous race must not be sent in this one.
+        hasUnsentTick = false;
     }
 
     /// <summary>
-    /// Returns the tick sent, which the race keeps for its replay.
+    /// Builds the next tick and sends it if the send interval selects it. Returns the tick whether
+    /// or not it was sent, because the race keeps every one for its replay.
     /// </summary>
     public DriftTickData FixedTick()
     {
-        // The counter is incremented before it is used, so ticks sent run 1, 2, 3 and so on, with
-        // no tick 0.
+        // The counter is incremented before it is used, so ticks returned run 1, 2, 3 and so on,
+        // with no tick 0. With an interval above 1 the opponent sees gaps in these numbers.
         tick++;
         DriftTickData data = new DriftTickData
         {
@@ -70,8 +100,28 @@
         // before this tick's bytes.
         dataWriter.Reset();
         Write(dataWriter, data);
+        hasUnsentTick = true;
+        // Counting from tick 1 means the first tick of a race is sent whatever the interval, so the
+        // opponent has a starting state at once.
+        if ((tick - 1) % sendInterval == 0)
+        {
+            SendPendingTick();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Sends the latest tick if the send interval held it back, and does nothing otherwise.
+    /// </summary>
+    public void SendPendingTick()
+    {
+        if (!hasUnsentTick)
+        {
+            return;
+        }
+
         networkConnector.Send(dataWriter, SendOptions.ReliableOrdered);
-        return data;
+        hasUnsentTick = false;
     }
 
     /// <summary>
